An authorization decision statement exposes its outcome only as free text. Anyone who creates or reads one has to know the three SAML decision values, Permit, Deny and Indeterminate, and type them as literals, where a slip in spelling or case compiles and goes unnoticed. Offer the three values by name, let callers ask directly which outcome a statement carries, and allow a statement to be created in one step from its resource, decision, actions and optional evidence. A decision text outside the three must still be read and kept exactly as received, and must count as none of them. Existing callers must keep working unchanged.

The outcome is the whole point of this statement, yet the class gives it the least help. `Decision` is a plain string with a public getter and setter, and its comment says only that the Identity Provider renders it for the specified resource. Nothing there tells a reader which texts are legal. The SAML 2.0 assertion schema allows exactly three: Permit, Deny and Indeterminate. Today that knowledge has to live in every piece of code that touches the property.

The cost shows on both sides. An identity provider that sets `Decision` to "Permitted" gets no complaint from the compiler or from the auto-property. A service provider that compares with "permit" gets false for a perfectly good statement. Creating one by hand is also awkward: the only way to start without XML is the empty constructor, after which each property is set separately, and forgetting the decision is easy.

I want the three values to have names, so I am putting them in a small nested static class, `Decisions`, holding string constants. Nesting keeps them beside the property they describe, and a caller writes `AuthzDecisionStatement.Decisions.Permit`. It is possible that the wider program already has such names somewhere; that should be checked before merging, but I have no sign of it from this class.

An enum is the obvious alternative, and I decide against it. Changing the type of `Decision` would break any code that assigns or reads a string. A second enum-typed property beside it would need a rule for text that maps to no member, and two settable views of one value invite disagreement. String constants fit straight into the existing property, so code that already uses literals and code that uses the names can coexist.

For reading, I add three get-only properties: `IsPermit`, `IsDeny` and `IsIndeterminate`. Each compares the current `Decision` with its constant, so there is no second piece of state to keep in step: if a caller assigns a new decision later, the answers follow at once. The `==` operator on strings is an ordinal, case-sensitive comparison, which is right here because the schema values are case-sensitive. I do not want to be lenient and treat "permit" as a grant when the schema does not define it.

Take an incoming element whose `Decision` attribute is "Permit". Under the present lines the XML constructor stores that text and the caller has to write the comparison with a literal. Under the new lines the same text is stored, `IsPermit` is true and the other two are false. With an attribute of "permit", the stored text is still "permit" and all three answers are false. A statement made with the empty constructor has a null `Decision`, and comparing null with a constant is safe, so it too answers false three times.

That last group needs a word, because having named values makes it tempting to reject everything else while reading. I leave the XML constructor's behaviour alone. It throws a `SamlSerializationException` when the element is not an AuthzDecisionStatement, and it reads `Decision` without judging it. Both assertion classes build these statements from child elements while loading an assertion, so a new exception there would make a whole assertion unreadable over one odd attribute. A short comment at the assignment records that this is deliberate. It also means that "not permitted" and "denied" are different questions, which is why there is a separate property for each outcome and not a single boolean.

For creation, I add a constructor taking the resource, the decision, the actions and, optionally, the evidence. Evidence defaults to null because the schema makes it optional. The actions are copied into a new list, so later changes to the caller's own collection do not leak into the statement, and any enumerable will do as a source. Passing null for the actions raises the `ArgumentNullException` that `List` itself throws; a decision without actions is not meaningful in SAML, so I see no reason to hide that. The decision parameter stays a string, for the same reason that the property does.

Compatibility looks straightforward. The new constructor needs at least three arguments, so a call with one XML element still binds to the existing constructor and an empty call to the existing empty one. The type check that one assertion class makes on a statement is unaffected, since the class keeps its name and its interface. `Action` already resolves to the SAML type in this namespace, and I add no import that could muddy that. The comment on `Decision` should now point to the named values and say that other text is possible.

Tests should pin down each of the three values with exactly one true answer, then "permit", an unknown word and null with none. One test should change `Decision` after construction and see the answers move. Another should build a statement through the new constructor, with and without evidence, check every property, and then alter the source collection to show that the statement keeps its own list. Finally, I would read an element with an unknown decision and confirm that its text survives intact; writing it back out probably preserves it as well, and that is worth asserting in the same test.

@@ -12,6 +12,27 @@
   /// </summary>
   public class AuthzDecisionStatement : IStatement
   {
+    /// <summary>
+    /// The decision values defined by SAML. The values are case-sensitive.
+    /// </summary>
+    public static class Decisions
+    {
+      /// <summary>
+      /// The specified action is permitted.
+      /// </summary>
+      public const string Permit = "Permit";
+
+      /// <summary>
+      /// The specified action is denied.
+      /// </summary>
+      public const string Deny = "Deny";
+
+      /// <summary>
+      /// It cannot be determined whether the specified action is permitted or denied.
+      /// </summary>
+      public const string Indeterminate = "Indeterminate";
+    }
+
     /// <summary>
     /// Is this element an AuthzDecisionStatement?
     /// </summary>
@@ -32,6 +53,21 @@
     /// <summary>
     /// Initializes a new instance of the AuthzDecisionStatement class.
     /// </summary>
+    /// <param name="resource">The URI reference identifying the resource.</param>
+    /// <param name="decision">The decision, normally one of the <see cref="Decisions"/> values.</param>
+    /// <param name="actions">The actions the decision applies to.</param>
+    /// <param name="evidence">The optional evidence the decision is based on.</param>
+    public AuthzDecisionStatement(string resource, string decision, IEnumerable<Action> actions, Evidence evidence = null)
+    {
+      Resource = resource;
+      Decision = decision;
+      Actions = new List<Action>(actions);
+      Evidence = evidence;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the AuthzDecisionStatement class.
+    /// </summary>
     /// <param name="xmlElement">The XML element.</param>
     public AuthzDecisionStatement(XmlElement xmlElement)
     {
@@ -39,6 +75,7 @@
         throw new SamlSerializationException("The XML is not an AuthzDecisionStatement.");
 
       Resource = xmlElement.GetStringAttribute(AttributeNames.Resource);
+      // The decision is kept as received, even if it isn't one of the SAML defined values.
       Decision = xmlElement.GetStringAttribute(AttributeNames.Decision);
 
       foreach (XmlElement childXmlElement in xmlElement.GetChildElements())
@@ -57,6 +94,7 @@
 
     /// <summary>
     /// The decision rendered by the Identity Provider with respect to the specified resource.
+    /// This is normally one of the <see cref="Decisions"/> values but other text isn't rejected.
     /// </summary>
     public string Decision { get; set; }
 
@@ -69,6 +107,21 @@
     /// The access control decision was based on the assertions in this evidence element.
     /// </summary>
     public Evidence Evidence { get; set; }
+
+    /// <summary>
+    /// Is the decision Permit?
+    /// </summary>
+    public bool IsPermit => Decision == Decisions.Permit;
+
+    /// <summary>
+    /// Is the decision Deny?
+    /// </summary>
+    public bool IsDeny => Decision == Decisions.Deny;
+
+    /// <summary>
+    /// Is the decision Indeterminate? This is false for a missing or unrecognized decision.
+    /// </summary>
+    public bool IsIndeterminate => Decision == Decisions.Indeterminate;
 
     /// <summary>
     /// Create the XML element.
